When a profile has no messages of its own, the dialog only says it sends its parent's and suggests adding one here instead. Doing that replaces the whole inherited set, so changing one port or payload means retyping every message. Let the user bring the parent's messages into the dialog as editable rows, and mention this in the note. Nothing should be stored until Save.

In the inherited case, UpdateInheritNote shows text that names the parent and tells the user to add a message here to use this profile's own instead. That is all the help there is. The note also makes clear that it is one or the other: once this profile has a message of its own, the parent's are no longer used. Someone who wants the parent's set with a single port changed has to open the parent, note every host, port and payload, and type them all again here. Missing one means a message silently stops going out for this profile.

The dialog can already get at what is needed. _profileId is documented as the key for resolving the messages this profile would inherit when no rows remain, so a button in the left footer group can call ProfileNetworkMessages.Resolve with it and pass each result to AddRow. I prefer this to filling the rows in automatically when the dialog opens, because then simply opening it and pressing Save would cut the profile off from its parent. An explicit click keeps inheritance as the default. The tooltip says that later changes to the parent no longer apply after saving, since that is the real cost of copying.

The button should be available in exactly the case where the inheritance note appears: no rows, and _inheritedFrom not empty. I compute that condition once in UpdateInheritNote and use it for both, so they cannot disagree. With any row present the button is collapsed, which also means a second click cannot add the same set twice. A profile with no known parent never sees it. The button has to exist before UpdateInheritNote first runs, so it is built together with the rest of the footer, the same requirement _inheritNote already has.

Take a profile whose parent is 'Jets' with two messages, on ports 9000 and 9001. Today the dialog shows the note ending "Add a message here to use this profile's own instead." and no rows, and both messages must be retyped. With the change, the note also offers copying, and one click gives two rows with ports 9000 and 9001, while the note and the button disappear. If the user then removes both rows, the count is back to 0 and, provided removal refreshes the note as it probably does, the button returns and the copy can be made again.

The copy handler itself only adds rows, so leaving without saving should keep the profile inheriting. Placeholders in payloads should arrive as typed rather than already filled in with the parent's name; I expect Resolve returns the stored text, but that still has to be checked. A test should pin down that the copied rows match the parent's messages in order and in every field, that the button is collapsed when there is no parent or when rows exist, and that copying followed by Cancel stores nothing.

@@ -39,11 +39,12 @@
         }
 
         /// <summary>
-        /// Used by Test Send to resolve the messages this profile would inherit when no rows
-        /// remain.
+        /// Used by Test Send and the copy button to resolve the messages this profile would
+        /// inherit when no rows remain.
         /// </summary>
         private readonly Guid _profileId;
         private readonly string _profileName;
+        private Button _copyParentBtn = default!;
         /// <summary>
         /// Holds one entry per visible row, in display order, which matches the order of _list's
         /// children; Collect reads rows in this order.
@@ -187,6 +188,18 @@
             testBtn.Click += TestSend_Click;
             leftButtons.Children.Add(addBtn);
             leftButtons.Children.Add(testBtn);
+            // Starts hidden; UpdateInheritNote shows it while the parent's messages are in use.
+            _copyParentBtn = new Button
+            {
+                Content = "Copy Parent's Messages",
+                Width = 170,
+                Height = 30,
+                Margin = new Thickness(8, 0, 0, 0),
+                ToolTip = "Start from a copy of the parent's messages. Once saved, later changes to the parent's no longer apply here",
+                Visibility = Visibility.Collapsed,
+            };
+            _copyParentBtn.Click += CopyParent_Click;
+            leftButtons.Children.Add(_copyParentBtn);
             Grid.SetColumn(leftButtons, 0);
             footer.Children.Add(leftButtons);
 
@@ -228,15 +241,29 @@
         }
 
         /// <summary>
+        /// Adds one editable row per inherited message. Nothing is stored until Save, so Cancel
+        /// leaves the profile inheriting as before.
+        /// </summary>
+        private void CopyParent_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var m in ProfileNetworkMessages.Resolve(_profileId, out _)) AddRow(m);
+            UpdateInheritNote();
+        }
+
+        /// <summary>
         /// There are three cases: no rows with a known parent shows the inheritance text; no rows
-        /// without one shows the empty hint; any rows hide the note.
+        /// without one shows the empty hint; any rows hide the note. The copy button is visible
+        /// only in the first case.
         /// </summary>
         private void UpdateInheritNote()
         {
-            if (_rows.Count == 0 && !string.IsNullOrEmpty(_inheritedFrom))
+            var inherits = _rows.Count == 0 && !string.IsNullOrEmpty(_inheritedFrom);
+            _copyParentBtn.Visibility = inherits ? Visibility.Visible : Visibility.Collapsed;
+            if (inherits)
             {
                 _inheritNote.Text = $"This profile has no messages of its own, so it sends the ones from its parent " +
-                                    $"'{_inheritedFrom}'. Add a message here to use this profile's own instead.";
+                                    $"'{_inheritedFrom}'. Add a message here, or copy the parent's and edit them, " +
+                                    $"to use this profile's own instead.";
                 _inheritNote.Visibility = Visibility.Visible;
             }
             else if (_rows.Count == 0)
